The shift text for part-time jobs lists every work day separately, so a weekday job reads "月,火,水,木,金". It should collapse runs of three or more consecutive days into a range such as "月～金" so job listings stay short and easy to scan.

ArbeitTimeText walks workDays from index 0 (Monday) to 6 and appends each set day's label from dayStrings, joined by commas. It then adds a newline and the start and end times. Most part-time schedules are blocks of consecutive days, so the first line gets long and repetitive. For a Monday-to-Friday job it is "月,火,水,木,金", and an every-day job spells out all seven labels. The job UI puts this string straight into its text, so the length goes directly onto the screen.

I want to keep the existing loop and its comma joining, and change how runs are handled. When a set day starts a run that reaches at least two more days, I append "～" and the label of the run's last day, then move the loop index to the end of that run. A small private helper finds where a run ends by scanning forward while the next day is also set. This keeps the loop easy to read. I could build a separate list of ranges first, but that would restructure the method for no real gain. The "～" separator is already used in this method between the two times, on the next line, so the style stays consistent.

Runs of exactly two days stay as a comma pair, because "月,火" is no longer than "月～火" and reads more naturally. The week does not wrap: Saturday, Sunday and Monday come out as "月,土～日"? No. Monday is index 0 and the scan goes forward, so they come out as "月,土,日", since the Saturday–Sunday run is only two days long. An all-true array gives "月～日". An all-false array still gives an empty first line, as it does today. The time line is unchanged. The doc comment needs updating to describe the collapsing. A test should pin down Monday–Friday, Monday–Wednesday plus Friday, a two-day pair, and the example already in the comment.

Here are some examples. With workDays[0] and workDays[2] set, the output stays "月,水" followed by the times. With workDays[0] through workDays[4] set, the first line changes from "月,火,水,木,金" to "月～金". With days 0, 1, 2 and 4 set, it changes from "月,火,水,金" to "月～水,金".

@@ -88,7 +88,9 @@
     }
 
     /// <summary>
-    /// Lists the work days joined by commas, then a newline and the start and end times. With
+    /// Lists the work days joined by commas, with a run of three or more consecutive days (Monday
+    /// first, not wrapping past Sunday) shown as a first～last range, so Monday to Friday becomes
+    /// "月～金". Then a newline and the start and end times. With
     /// workDays[0] and workDays[2] set, startTime 540 and duration 480, it joins the Monday and
     /// Wednesday labels and formats 540 and 1020 as times.
     /// </summary>
@@ -101,6 +103,12 @@
 					ret += ",";
 				}
 				ret += dayStrings[i];
+				// 3日以上連続する勤務日は範囲で表示
+				int runEnd = WorkDayRunEnd(i);
+				if (runEnd - i >= 2) {
+					ret += "～" + dayStrings[runEnd];
+					i = runEnd;
+				}
 			}
         }
 		ret += "\n";
@@ -275,4 +283,15 @@
 		string[] strings = { "なんでも", "カジュアル", "おしゃれ", "かっちり", "制服支給" };
 		return strings[(int)type];
 	}
+
+	/// <summary>
+	/// 指定した曜日から連続する勤務日の最後の曜日インデックスを返す
+	/// </summary>
+	private int WorkDayRunEnd(int start) {
+		int end = start;
+		while (end + 1 < 7 && workDays[end + 1]) {
+			end++;
+		}
+		return end;
+	}
 }
